When the list of locations cannot be loaded at startup, the login window shows a "Critical Error" box and the whole program ends, even if the data service was away for only a few seconds. A short outage should not cost the user a restart. The program should try again by itself a few times, tell the user on the login window that it is doing so, and only then ask whether to keep trying or quit. Quitting still ends with exit code 1. Until the locations are there, pressing login should say so instead of attempting a login.

The location list is loaded once, from a timer callback that fires half a second after the command is constructed. The callback calls `cli.GetLocations()`, hands the result to the view model and calls `selLocation()`. Any exception from those calls lands in a catch that shows the "Critical Error" box with a single OK button and then calls `Environment.Exit(1)`. There is no path from a failed load back to a working login window.

That is harsh for what is most likely a passing condition. This is a remote call made very early, so a machine whose network is still coming up, or a service that is restarting, fails it easily. The user can do nothing but close the box and start the program again, which is precisely the retry the program could do on its own.

The timer is already the right tool for this. At present it is created with a due time and a period of 500 ms, and the callback's first act is to stop it, so the period serves no purpose. I make it a one-shot timer by passing `Timeout.Infinite` as the period, and drop the stop at the top of the callback. A retry is then simply another `Change` with a new due time, and two loads can never overlap because the next one is only scheduled once the previous one has failed.

I consider leaving the period running and letting the timer retry every 500 ms until it succeeds. That needs less code, but a slow call would let a second callback start while the first is still waiting, and a failure that never clears would be retried forever with nobody told. A loop with a sleep inside the callback avoids the overlap but holds a pool thread for nothing. Rescheduling has neither drawback.

The client needs care. `VELTEFENDataServiceClient` appears to be a WCF proxy, and a WCF channel that has faulted refuses every later call. Retrying on the same instance could then fail each time even after the service is back, and the feature would look present while doing nothing. So each failure creates a fresh client before the next attempt. The comment on `cli` says the constructor's instance is the one used throughout; that stops being true, so it has to be rewritten.

Replacing `cli` raises the question of who else is holding it. `Execute` uses the same field from the UI thread. I settle that with a volatile `_locationsLoaded` flag: the callback sets it only after a load has succeeded, the client is never replaced after that, and `Execute` returns before touching the client while the flag is false. No lock is needed, and whichever client loaded the locations is the one that login goes on to use.

The flag also answers a second need. Execute validates the login ID for the selected location, and before the load there is probably no location selected. Today that gap is about half a second plus the call itself; with retries it can last many seconds, so a user will run into it. Pressing login in that time now shows "Locations are not loaded yet. Please wait." and does nothing else. This does alter the first half second of an ordinary start as well, which I accept because a login without a location has little chance of being useful.

For the limits I choose three attempts per round with 3000 ms between them. Take a service that is down at start and comes back five seconds later, with failing calls that return at once. Today the load at 0.5 s throws, the box appears and the process ends with code 1. With the new behaviour the load at 0.5 s fails, `_failedLoads` becomes 1 and the window says it is trying attempt 2 of 3. The load at about 3.5 s fails too and announces attempt 3 of 3. The one at about 6.5 s succeeds, the window says "Locations loaded." and login is open.

If the service stays away, the third failure makes `_failedLoads % MaxLoadAttempts` equal to 0 and the user is asked. The box keeps its caption, its icon and the "Critical Error: " text with the exception message, and adds the question whether to try again. Answering No ends the process with exit code 1, so anything that reads that code sees what it sees now. Answering Yes starts a new round at once: the remainder is 0, so the window reads attempt 1 of 3 and the due time is 0. The counter is never reset, because the remainder gives the position within the round and a count above zero tells the success path that there is a stale message to replace.

Status messages now originate on the timer's thread, whereas `Execute` calls `AlertUser` from the UI thread. I do not want to rely on how `AlertUser` updates the window, so messages from the callback go through the application's dispatcher. `BeginInvoke` suits this better than `Invoke`: the callback has no reason to wait for the text to appear, and a program that is closing does not turn a pending message into an exception on a pool thread. The null-conditional on `Application.Current` covers the same closing phase.

An ordinary start should feel as it does today. When the first load succeeds `_failedLoads` is 0, so no message is shown and the list is filled as before. The catch still covers both `GetLocations` and `selLocation`, so a failure in either leads to a retry. A repeat after `selLocation` has failed assigns the list again, which should be harmless because it is a plain assignment of a freshly fetched list.

Because the load is no longer a single event, the header comment also has to change, along with the constructor's remark about the timer being stopped on its first tick. Both would otherwise describe behaviour that is gone, and the header is where a reader learns that login is refused before the list arrives.

Tests should pin down four things: a first load that succeeds shows no extra message and opens login; one failure followed by a success leaves the process alive and login usable through the new client; the third consecutive failure, and not the second, raises the question; and `Execute` before a successful load only alerts. The message box and the directly constructed client make full automation awkward, so the outage cases are probably best checked by hand, by stopping the service before start and bringing it back during the first round.

@@ -1,6 +1,8 @@
 /*
  * Drives the login window. Half a second after construction, a timer loads the list of locations
- * into the login view model. Execute validates the entered login ID for the selected location
+ * into the login view model. A failed load is repeated a few times before the user is asked
+ * whether to keep trying or to quit, and Execute refuses to log in until the list is there.
+ * After that, Execute validates the entered login ID for the selected location
  * through the data service. On success it stores the user and location in the UserStore, builds a
  * main window whose MainWindowViewModel shares the navigation, window and user stores, and makes
  * it both the current and the main window. An invalid user sees the service's message through
@@ -20,8 +22,10 @@
     class LoginCommand : CommandBase
     {
         /// <summary>
-        /// This field hides the inherited cli field. The instance created in the constructor is the
-        /// one both the timer callback and Execute use.
+        /// This field hides the inherited cli field. Both the timer callback and Execute use it.
+        /// A failed location load replaces the client, because a faulted WCF channel cannot be
+        /// used again. Execute does not touch it before the locations are loaded, and it is not
+        /// replaced after that.
         /// </summary>
         private VELTEFENDataServiceClient cli;
         private LoginInfoModel _LoginInfoModel;
@@ -32,6 +36,27 @@
         private LoginViewModel _loginViewModel;
         private System.Threading.Timer viewTimer;
 
+        /// <summary>
+        /// Milliseconds between construction and the first location load.
+        /// </summary>
+        private const int StartupDelay = 500;
+        /// <summary>
+        /// Milliseconds between a failed location load and the next automatic one.
+        /// </summary>
+        private const int RetryDelay = 3000;
+        /// <summary>
+        /// Location loads in one round, after which the user is asked how to go on.
+        /// </summary>
+        private const int MaxLoadAttempts = 3;
+        /// <summary>
+        /// Failed location loads so far, over all rounds. Only the timer callback uses it.
+        /// </summary>
+        private int _failedLoads;
+        /// <summary>
+        /// Set by the timer callback once the locations are loaded, read by Execute.
+        /// </summary>
+        private volatile bool _locationsLoaded;
+
         public LoginCommand(WindowStore _winStore, NavigationStore _navStore, UserStore _usrStore, LoginInfoModel _logInfo, LoginViewModel loginViewModel)
         {
 
@@ -41,15 +66,14 @@
             _LoginInfoModel = _logInfo;
             _userStore = _usrStore;
             _loginViewModel = loginViewModel;
-            // Due time and period are both 500 ms, but the callback stops the timer as its first
-            // step, so the location load runs on the first tick.
-            viewTimer = new System.Threading.Timer(viewTimerElapsed, "Startup", 500, 500);
+            // The timer fires once. A failed location load schedules the next tick itself, so two
+            // loads never overlap.
+            viewTimer = new System.Threading.Timer(viewTimerElapsed, "Startup", StartupDelay, Timeout.Infinite);
         }
 
         #region Timers
         private void viewTimerElapsed(Object? state)
         {
-            viewTimer.Change(Timeout.Infinite, Timeout.Infinite);
             if (state == null) return;
             if (state.ToString() == "Startup")
             {
@@ -57,13 +81,13 @@
                 {
                     _loginViewModel.Locations = cli.GetLocations();
                     _loginViewModel.selLocation();
+                    // Replace the retry message, if one was shown.
+                    if (_failedLoads > 0) alertFromTimer("Locations loaded.");
+                    _locationsLoaded = true;
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("Critical Error: " + ex.Message, "Critical Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    // If loading locations fails, the process ends with exit code 1 once the
-                    // message box is closed.
-                    Environment.Exit(1);
+                    handleLoadFailure(ex);
                 }
             }
         }
@@ -72,6 +96,12 @@
 
         public override void Execute(object parameter)
         {
+            if (!_locationsLoaded)
+            {
+                _loginViewModel.AlertUser("Locations are not loaded yet. Please wait.");
+                return;
+            }
+
             try
             {
 
@@ -106,6 +136,42 @@
             }
         }
 
+        #region Location Loading
+        /// <summary>
+        /// Counts a failed location load and schedules the next one. At the end of a round the
+        /// user chooses between a new round and ending the process with exit code 1.
+        /// </summary>
+        private void handleLoadFailure(Exception ex)
+        {
+            int delay = RetryDelay;
+            _failedLoads++;
+            if (_failedLoads % MaxLoadAttempts == 0)
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    "Critical Error: " + ex.Message + Environment.NewLine + Environment.NewLine + "Try to load the locations again?",
+                    "Critical Error", MessageBoxButton.YesNo, MessageBoxImage.Error);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    Environment.Exit(1);
+                }
+                delay = 0;
+            }
+
+            int nextAttempt = _failedLoads % MaxLoadAttempts + 1;
+            alertFromTimer("Locations could not be loaded. Trying again (attempt " + nextAttempt + " of " + MaxLoadAttempts + ")...");
+            cli = new VELTEFENDataServiceClient();
+            viewTimer.Change(delay, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Shows a message on the login window from the timer's thread, without waiting for it.
+        /// </summary>
+        private void alertFromTimer(string message)
+        {
+            Application.Current?.Dispatcher.BeginInvoke(new Action(() => _loginViewModel.AlertUser(message)));
+        }
+        #endregion
+
         #region Windows
         private MainWindow CreateMainWindow(NavigationStore _navStore)
         {
